The screen fade and the overlay text (level start, game over, congratulations and level complete) are placed as if the screen were always 1280x720. On a larger back buffer the fade leaves the right and bottom of the scene uncovered and the text sits small and off centre. On a smaller one the text drifts right and down and can be cut off. The fade should cover the whole screen at any resolution. The text should keep its proportions, fit on screen and stay centred. At 1280x720 everything must look exactly as it does now.

The fixed size shows up in two forms. ApplyScreenFade builds its rectangle as 0, 0, 1280, 720 and stretches the white texture over that, whatever size the back buffer is. The text methods start from widthHalf at 640, and the congratulations text also uses heightHalf at 360. Both are half of the same assumed screen. Nothing in these lines asks the device how large the drawing area really is.

At 1920x1080 the fade covers 1280 of 1920 columns and 720 of 1080 rows, which is about 44 percent of the picture. A strip 640 pixels wide on the right and one 360 pixels high at the bottom stay at full brightness. A fade to black or white therefore looks like a tinted box in the corner. That is the most visible fault, and it needs nothing unusual, only a bigger window.

The text goes wrong in a quieter way. "Game Over" is centred on x 640 at y 284 with font scale 1.6, so at 1920x1080 it sits a third of the way across. At 800x600 the middle of the screen is x 400, yet the string is still centred on 640, which leaves only 160 pixels to its right. Long strings such as "CONGRATULATIONS" are the likeliest to run off the edge there.

The fade and the text need different treatment. The fade has no layout, so its rectangle should simply take the viewport's width and height. The text does have a layout, with line gaps and font scales chosen together for 1280x720, so I want to keep those numbers and map the whole layout onto the viewport. If I put the fade through the same mapping, any screen that is not 16:9 would keep unfaded bands.

For the text I use the SpriteBatch.Begin overload that takes a transform matrix, which the XNA version in use here offers next to the blend, sort and save-state arguments already passed. One matrix scales positions, glyph sizes and line gaps together. Multiplying every coordinate and font scale by hand would spread the arithmetic over every DrawString call, and a single missed factor would pull one line out of place.

The scale has to be uniform, because separate factors for width and height would stretch the letters. I take the smaller of viewport width over 1280 and viewport height over 720, which is the largest scale at which the whole layout still fits. The space left on the other axis is halved and becomes an offset. I cut that offset to whole pixels, so that a viewport which only adds space beside or below the layout does not put the glyphs at fractional positions.

I considered only recentring the text, taking half the viewport width in place of 640. That would fix the horizontal position but not the size: the text would stay small on a large screen and still overflow a small one. The vertical positions 258, 284 and 342 would also need their own rule. Scaling the layout settles position and size together.

Two worked cases confirm the mapping. At 1920x1080 both ratios are 1.5 and both offsets are 0, so "Game Over" moves from (640, 284) to (960, 426) and its effective font scale goes from 1.6 to 2.4. At 800x600 the ratios are 0.625 and about 0.833, so the scale is 0.625. The layout then takes 450 of 600 rows and moves down 75, which puts the same string at (400, 252.5) with an effective scale of 1.0.

The start-level text carries a deliberate nudge: its lines are centred on x 650, not 640, at y 258, 332 and 406. I keep that nudge inside the layout, so it scales with everything else. At 800x600 "LEVEL" lands at x 406.25 and y 236.25. Today it is drawn at x 650 and y 258, well to the right of the middle.

The three centred screens each measure their string and build an origin by hand, so I move that into one shared helper. The start-level and game over text centre only horizontally, with an origin Y of 0, while the congratulations text halves the whole measured size and centres on both axes. The helper needs to be told which is wanted. If it always centred on both axes, the first two would shift upward even at 1280x720.

The level complete screen places its text from a top-left origin rather than from the middle of the screen, so it has no half-width value to replace. It only has to open its batch with the same mapping. Its coordinates then count in layout units, and the comment about the 24 pixel gap above the totals should say units, because at scale 1.5 that gap covers 36 pixels.

I compute the mapping each time overlay text begins and do not store it. The text flags are cleared as the text is drawn, so this runs at most a few times in a frame and costs a handful of arithmetic operations. It also means a resized window or another device needs no extra notification. Draw already replaces the stored device, so the viewport read is that of the device in use. SaveStateMode.SaveState stays in the shared Begin, so the text still restores render state afterwards.

Callers do not have to change. The game constructs the renderer with 128 and calls Draw with its graphics device, and every signature involved stays as it is. At 1280x720 the scale is 1 and both offsets are 0, so the matrix is the identity and the fade rectangle is the same 1280 by 720. The HUD pie is drawn by its own class and may well hold fixed coordinates too; that still has to be checked separately.

A test should pin down the mapping at 1280x720, 1920x1080 and 800x600: identity, scale 1.5 without offset, and scale 0.625 with 75 down. 1280x1024 is also worth covering, because there the scale stays 1 and only the offset moves, 152 down. For the fade, reading back the bottom-right pixel with a full black overlay at 1920x1080 would show it unfaded under the present rectangle and black under the new one. A capture of each text screen at 1280x720 should match what is drawn today.

@@ -31,7 +31,9 @@
     /// end-of-level text. LoadContent must run before Draw, because the sprite batch, font,
     /// background effect and white texture all come from it. Overlay text is drawn only in frames
     /// where a SetState_ method has raised a flag, and each draw method clears its flag again.
-    /// ResetForNewLevel clears those flags and the score fields between levels.
+    /// ResetForNewLevel clears those flags and the score fields between levels. The screen fade
+    /// covers the whole viewport. Overlay text positions are written for a 1280x720 layout, which
+    /// is scaled evenly to fit the viewport and centred in it.
     /// </summary>
     public class Renderer
     {
@@ -104,7 +106,8 @@
         float rotateSun1;
         /// <summary>
         /// Assigned in LoadContent and reassigned at the start of every Draw call, so it always
-        /// refers to the device passed to the latest Draw.
+        /// refers to the device passed to the latest Draw. The screen fade and the overlay text
+        /// read its viewport to work out their size and position.
         /// </summary>
         GraphicsDevice graphicsDevice;
         public Texture3D noise3DTexture;
@@ -133,6 +136,20 @@
         /// tints it with the fade colour.
         /// </summary>
         public Texture2D whiteTexture;
+
+
+        // Overlay text layout
+        /// <summary>
+        /// Size of the layout that every overlay text position is written for. BeginOverlayText
+        /// maps this area onto the viewport, so the positions are layout units, not screen pixels.
+        /// </summary>
+        private const float overlayLayoutWidth = 1280.0f;
+        private const float overlayLayoutHeight = 720.0f;
+        /// <summary>
+        /// Middle of the layout, (640, 360), used by the centred text.
+        /// </summary>
+        private const float overlayCentreX = overlayLayoutWidth * 0.5f;
+        private const float overlayCentreY = overlayLayoutHeight * 0.5f;
 
 
         // Text to draw this frame
@@ -326,9 +343,10 @@
             if (screenFadeAmount > 0)
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                // The rectangle is a fixed 1280x720 in screen pixels, whatever size the back
-                // buffer is.
-                Rectangle r = new Rectangle(0, 0, 1280, 720);
+                // The rectangle covers the whole viewport. It does not use the overlay text layout,
+                // which would leave unfaded bands on screens that are not 16:9.
+                Viewport viewport = graphicsDevice.Viewport;
+                Rectangle r = new Rectangle(0, 0, viewport.Width, viewport.Height);
                 // The white texture tinted by screenFadeColour blends by its alpha. For example,
                 // Red at 0.25 gives red*0.25 + scene*0.75.
                 spriteBatch.Draw(this.whiteTexture, r, this.screenFadeColour);
@@ -591,6 +609,60 @@
         }
 
 
+        /// <summary>
+        /// Works out where the overlay text layout sits in the current viewport. The layout keeps
+        /// its shape: both axes share one scale, and the space left over on one axis is split
+        /// equally between its two sides.
+        /// </summary>
+        private Matrix GetOverlayTransform()
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+
+            // The smaller ratio is the largest scale at which the whole layout still fits. For
+            // example, 1920x1080 gives 1.5 and 800x600 gives 0.625.
+            float scale = MathHelper.Min(
+                viewport.Width / overlayLayoutWidth,
+                viewport.Height / overlayLayoutHeight);
+
+            // The offsets are cut to whole pixels, so centring alone never blurs the text. For
+            // example, 800x600 gives (0, 75), and 1280x720 gives (0, 0) with a scale of 1.
+            int offsetX = (int)((viewport.Width - overlayLayoutWidth * scale) * 0.5f);
+            int offsetY = (int)((viewport.Height - overlayLayoutHeight * scale) * 0.5f);
+
+            return Matrix.CreateScale(scale, scale, 1.0f) *
+                Matrix.CreateTranslation(offsetX, offsetY, 0.0f);
+        }
+
+
+        /// <summary>
+        /// Opens the sprite batch for overlay text. Everything drawn until spriteBatch.End is
+        /// positioned in layout units and scaled to the viewport.
+        /// </summary>
+        private void BeginOverlayText()
+        {
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,
+                SaveStateMode.SaveState, GetOverlayTransform());
+        }
+
+
+        /// <summary>
+        /// Draws one line of overlay text centred on position.X. The line is also centred on
+        /// position.Y when centreVertically is set; otherwise position.Y is the top of the line.
+        /// Must be called between BeginOverlayText and spriteBatch.End.
+        /// </summary>
+        private void DrawCentredOverlayText(string text, Vector2 position, bool centreVertically,
+            Color col, float fontScale)
+        {
+            // The origin is in unscaled font units. DrawString scales it with fontScale, so the
+            // text stays centred at any scale.
+            Vector2 origin = kootenay.MeasureString(text) * 0.5f;
+            if (!centreVertically) origin.Y = 0;
+
+            spriteBatch.DrawString(kootenay, text, position, col, 0.0f, origin, fontScale,
+                SpriteEffects.None, 0.0f);
+        }
+
+
         // Return a string for a given number
         private string GetLevelNumberString(int i)
         {
@@ -613,44 +685,23 @@
             willDrawStartLevelTextThisFrame = false;
 
             Color col = startLevelTextColour;
-            // 640 is half of the 1280 pixel width used for centring.
-            float widthHalf = 640.0f;
-
-            string levelsString;
+            // The level number shown is the one about to be played.
             string levelString = "LEVEL";
+            string levelsString = GetLevelNumberString(Game1.GameGlobal.GameState.LevelWeWillPlay);
             string startString = "START";
 
-            // Get the game level string here!
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-
-            // The level number shown is the one about to be played.
-            levelsString = GetLevelNumberString(Game1.GameGlobal.GameState.LevelWeWillPlay);
-
-            //  Calculate the centre based on the measured string width...
-            Vector2 centreLevel = new Vector2((kootenay.MeasureString(levelString).X * 0.5f), 0);
-            // The origin is half the unscaled string width. DrawString scales the origin with
-            // fontScale, so each line is centred on its X position at any scale.
-            Vector2 centreLevels = new Vector2((kootenay.MeasureString(levelsString).X * 0.5f), 0);
-            Vector2 centreStart = new Vector2((kootenay.MeasureString(startString).X * 0.5f), 0);
-            float fontScale = 2.2f;
-            float posY = 230.0f;
-            float extraJapanese = 0.0f;
-            // Lines are 74 pixels apart. With posY 230 + 28 = 258, LEVEL is drawn at y 258, the
-            // number at 332 and START at 406, all at x 650.
-            float characterSpacing = 74;
-
-            fontScale = 0.9f;
-
-
-            float adjust = 28.0f;
-            float centreX = 10.0f;
-            posY += adjust;
-            spriteBatch.DrawString(kootenay, levelString, new Vector2(widthHalf + centreX, posY + characterSpacing * 0), col, 
-                0.0f, centreLevel, fontScale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(kootenay, levelsString, new Vector2(widthHalf + centreX, posY + characterSpacing*1 + extraJapanese), col, 
-                0.0f, centreLevels, fontScale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(kootenay, startString, new Vector2(widthHalf + centreX, posY + characterSpacing * 2), col,
-                0.0f, centreStart, fontScale, SpriteEffects.None, 0.0f);
+            // Lines are 74 layout units apart: LEVEL is drawn at y 258, the number at 332 and START
+            // at 406, all centred on x 650, which is 10 to the right of the layout's middle.
+            float lineX = overlayCentreX + 10.0f;
+            float lineY = 258.0f;
+            float lineSpacing = 74.0f;
+            float fontScale = 0.9f;
+
+            BeginOverlayText();
+
+            DrawCentredOverlayText(levelString, new Vector2(lineX, lineY), false, col, fontScale);
+            DrawCentredOverlayText(levelsString, new Vector2(lineX, lineY + lineSpacing), false, col, fontScale);
+            DrawCentredOverlayText(startString, new Vector2(lineX, lineY + lineSpacing * 2), false, col, fontScale);
 
             // SaveStateMode.SaveState restores device render state after End, so this text leaves
             // the 3D state unchanged.
@@ -668,22 +719,11 @@
             willDrawEndLevelDiedTextThisFrame = false;
 
             Color col = endLevelTextColour;
-            float widthHalf = 640.0f;
-
-            string theString;
-            theString = "Game Over";
-
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-
-            Vector2 centreString = new Vector2((kootenay.MeasureString(theString).X * 0.5f), 0);
-            float fontScale = 3.0f;
-            float posY = 262.0f;
-
-            fontScale = 1.6f;
-
-            // Drawn at y 262 + 22 = 284, centred on x 640, at scale 1.6.
-            float adjust = posY + 22.0f;
-            spriteBatch.DrawString(kootenay, theString, new Vector2(widthHalf, adjust), col, 0.0f, centreString, fontScale, SpriteEffects.None, 0.0f);
+
+            BeginOverlayText();
+
+            // The top of the line is at y 284 in the layout, centred on x 640, at scale 1.6.
+            DrawCentredOverlayText("Game Over", new Vector2(overlayCentreX, 284.0f), false, col, 1.6f);
 
             spriteBatch.End();
         }
@@ -699,21 +739,12 @@
             willDrawCongratulationsTextThisFrame = false;
 
             Color col = endLevelTextColour;
-            float widthHalf = 640.0f;
-            float heightHalf = 360.0f;
-
-
-            string theString;
-            theString = "CONGRATULATIONS";
-
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            // Halving the whole measured size centres the string on both axes at (640, 342), scale
-            // 0.9.
-            Vector2 centreString = kootenay.MeasureString(theString) * 0.5f;
-            float fontScale = 0.9f;
-            float adjustThird = -18.0f;
-
-            spriteBatch.DrawString(kootenay, theString, new Vector2(widthHalf, heightHalf + adjustThird), col, 0.0f, centreString, fontScale, SpriteEffects.None, 0.0f);
+
+            BeginOverlayText();
+
+            // Centred on both axes at (640, 342) in the layout, 18 above its middle, at scale 0.9.
+            DrawCentredOverlayText("CONGRATULATIONS", new Vector2(overlayCentreX, overlayCentreY - 18.0f),
+                true, col, 0.9f);
 
             spriteBatch.End();
         }
@@ -737,7 +768,9 @@
 
             int hiScore = Game1.GameGlobal.GameState.scoreBoard.GetOverallTopScore(hiScKey);
 
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            // All positions and row heights below are in layout units; the batch scales them to the
+            // viewport.
+            BeginOverlayText();
 
             Vector2 origin = new Vector2(0, 0) ;
             // Row height is the font's line spacing times fontScale, so rows step by half a line
@@ -800,7 +833,7 @@
                 origin,
                 fontScale, SpriteEffects.None, 0.0f);
 
-            // The two totals rows add a 24 pixel gap, so Your Score is at 260 + 24 + 4 rows of
+            // The two totals rows add a 24 unit gap, so Your Score is at 260 + 24 + 4 rows of
             // half line spacing.
             spriteBatch.DrawString(kootenay, "Your Score", 
                 new Vector2(x_shift_start + x_shift, y_shift_start + y_shift + y_scores_shift + theHeight * fontScale * 4), col, 0.0f,
